Ribbon code can read an item's or panel source's element ID and menu group name only as two separate strings. To ask whether it stands for one particular element, a caller must fetch both and compare them by hand. Comparing the ID alone is the easy shortcut, but it accepts an element with the same ID from another menu group, and it also "matches" when both IDs are missing. Please provide a direct yes/no answer for ribbon items and panel sources that takes the ID and menu group together and never matches on a missing ID. Existing helpers must keep their results.

The class holds an element ID next to a menu group name, and the static helpers hand those back one string at a time. GetElementID returns the stored ID, GetMenuGroupName returns the stored group, and either returns null when SourceObject holds something else. Nothing here answers the question that the pair exists for: is this ribbon object the one built from that element in that group? Each caller has to assemble the answer from pieces, and the pieces make it easy to get wrong.

The shortcut is real. ResolveContentReverse compares a customization item's ElementID directly with GetElementID for a ribbon item, without the group in that expression. The same code looks an element up by first choosing a section by menu group name and then asking that section for the ID, so an ID is probably only meaningful within its group. I want the comparison to live beside the data, where both halves are at hand.

Take an item storing "ID_Line" and "TOOLS", and a caller looking for "ID_Line" in "MAIN". Today, comparing GetElementID with "ID_Line" is true, and the caller only learns of the mismatch by making a second call for the group. With the new question the IDs agree, the stored group "TOOLS" is then compared with "MAIN", and the answer is false. Asking for "ID_Line" in "TOOLS" gives true.

The second trap is null. GetElementID gives null both for an object with no bridge data and for one whose stored ID is null, as its own comment warns. If the wanted ID is null as well, a plain comparison says the two are equal, although neither identifies anything. So a null or empty wanted ID has to yield false before any comparison. After that check a stored null or empty ID cannot slip through either, because it can never equal a non-empty string. An object without bridge data yields false too, in line with the rule at the top of the class that a foreign source reads as no data and does not throw.

The group needs a different rule, since a missing group does not make the ID worthless. I treat null and empty alike as "no group", and a pair without a group matches only a request without one. Letting an ungrouped pair match any group would be more lenient, but it brings back the ambiguity I am trying to remove. A caller that wants leniency can still read the strings itself. Both strings are compared exactly, case included, because the existing callers compare them with the plain string operators and I have no reason to introduce a second notion of equality.

I considered changing GetElementID to take a group and return null on a mismatch. That would add a third meaning to a null that already carries two, so a boolean is clearer. I also considered overriding equality on the class, but callers hold a ribbon object and two strings, and would have to build a throwaway instance just to ask. The comparison therefore goes in one instance method, with two thin static forms for RibbonItem and RibbonPanelSource that follow the cast the other helpers use. That keeps the rules about missing values in a single place.

Nothing existing changes its result: the property accessors and the present getters keep their bodies. I do want the comments to steer people, though. The header should say that an ID is to be read together with its group, and the GetElementID summary should point to the new question when someone is searching for a particular element. Moving the callers over is a separate decision, because the stricter answer could change which ribbon items they pair up.

Tests should pin down the full match, same ID with a different group, same group with a different ID, and a null or empty wanted ID against an object with no data and against a stored null ID. They should also cover a stored null group against both an empty and a named group, and repeat the basic cases for a panel source.

@@ -2,7 +2,8 @@
  * Pairs an element ID with a menu group name and lets ribbon code read that pair back from any
  * RibbonItem or RibbonPanelSource whose SourceObject holds it. Every static helper does an "as"
  * cast on SourceObject, so an object carrying any other source, or none, reads as having no data
- * rather than throwing.
+ * rather than throwing. An element ID is meant to be read together with its menu group, so code
+ * looking for one particular element should compare the pair and not the ID alone.
  */
 using System.Windows;
 using System.Xml.XPath;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// True when this pair names the given element in the given menu group. A null or empty
+        /// elementID identifies nothing and never matches. A null and an empty group both mean
+        /// "no group", which matches only another missing group.
+        /// </summary>
+        internal bool Matches(string elementID, string menuGroupName)
+        {
+            if (string.IsNullOrEmpty(elementID) || msElementID != elementID)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(msMenuGroupName))
+            {
+                return string.IsNullOrEmpty(menuGroupName);
+            }
+            return msMenuGroupName == menuGroupName;
+        }
+
+        /// <summary>
         /// True only when SourceObject is this type; the panel-source overload below applies the
         /// same test.
         /// </summary>
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Returns null both when SourceObject is not this type and when the stored ID is itself
-        /// null, so call HasData first if the two cases must be told apart.
+        /// null, so call HasData first if the two cases must be told apart. To test for one
+        /// particular element use RepresentsElement, which takes the menu group into account.
         /// </summary>
         public static string GetElementID(RibbonItem item)
         {
@@ -109,5 +129,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the item carries the given element ID and menu group name as a pair, by the
+        /// rules of Matches; false when no data is attached. The panel-source overload below
+        /// applies the same test.
+        /// </summary>
+        public static bool RepresentsElement(RibbonItem item, string elementID, string menuGroupName)
+        {
+            CustomizationBridgeData cbd = item.SourceObject as CustomizationBridgeData;
+            return cbd != null && cbd.Matches(elementID, menuGroupName);
+        }
+
+        public static bool RepresentsElement(RibbonPanelSource panelSource, string elementID, string menuGroupName)
+        {
+            CustomizationBridgeData cbd = panelSource.SourceObject as CustomizationBridgeData;
+            return cbd != null && cbd.Matches(elementID, menuGroupName);
+        }
     }
 }
